The sale test crams three scenarios into one method: the cheat start with a restart, a sale that expired before boot, and a sale that expires while the game is open. A failure early on hides the later cases. The wait for the running sale has no limit, so a sale that never ends hangs the whole run instead of failing. Nothing checks what the cheat writes to PlayerPrefs, or that a sale saved shortly before a boot is active and shows its popup. Each sale scenario should be its own test, and these gaps should be covered.

The current sale test does three things in sequence. First it boots, presses the "Active sale" cheat, runs a frame and restarts. It then checks that the full-version button opens the Sale popup and that the timer label reads 0:10:0 or 0:9:5x. Second, it reboots with "SaleWasStarted" set to 1 and "SaleDateTime" set to a date 601 seconds ago, and checks that the sale is not active and that the button opens the FullVersion popup. Third, it reboots with a start 598.5 seconds ago, checks that the sale is active, spins with Thread.Sleep(100) until TimeToEndOfSale is no longer positive, reloads MainMenu and expects the FullVersion popup again.

Because all three parts sit in one method, xUnit stops at the first failed assert. If the restart part breaks, I learn nothing about the expiry parts. The method name also has to carry all three ideas. I want three tests, each named for what it proves, so a failure points at one behaviour.

The wait in the third part is the most fragile line. The loop `while (sale.TimeToEndOfSale > 0) System.Threading.Thread.Sleep(100);` has no exit except the condition. If the controller ever stops counting down, the test never finishes. A test run that hangs is worse than one that fails. The existing comment already bounds the sale length: a start 601 s ago is past the end, and a start 598.5 s ago is still active. So a sale booted 598.5 s after its start must end within 2.5 s. I give the loop a deadline of five seconds, checked against DateTime.UtcNow, and then assert that TimeToEndOfSale is at most zero. This keeps the original check that the sale ends, adds a firm failure when it does not, and leaves about twice the needed margin.

The two reboots both use the same lambda, differing only in the offset: set the flag, then serialise DateTime.UtcNow plus a negative offset. A new test with a third offset would copy it once more. I pull it into a private static helper next to Logged that takes the number of seconds ago and calls TestGame.Boot with that lambda. The date is still computed inside the lambda, so it is taken at the same moment during the boot as before. The format written to "SaleDateTime" is unchanged, which matters because the game reads that key.

The cheat test itself checks only what happens after the restart, not what the cheat stored. I add an assert right after Engine.Frame(): PlayerPrefs.GetInt("SaleWasStarted") should be 1, and the "SaleDateTime" string should deserialise with JsonConvert.DeserializeObject<DateTime> to a moment between zero and ten seconds before now. The ten-second window matches the label assert later in the same test, which also allows less than ten seconds. The game probably writes the date the same way the test does, since it reads back what JsonConvert.SerializeObject(DateTime.UtcNow...) produces. I still call ToUniversalTime on the parsed value, so a value parsed as local time cannot shift the difference by the time-zone offset. For a Utc-kind value that call changes nothing.

After TestGame.Restart() I also assert that SaleController.SaleIsActive is true. The Sale popup already implies this, but asserting it directly says which half broke: the saved state or the button's choice of popup.

One case is missing entirely: a sale loaded from saved prefs that is still running. The only active-sale popup check comes from the cheat path. The 598.5 case checks SaleIsActive but never opens the popup. I add a test that boots with a start one second ago, asserts SaleIsActive, taps the button, runs a second of frames, and expects exactly the Sale popup. It then checks the same label pattern as the cheat test. With a sale length between 598.5 and 601 s, one second after the start the remaining time lies between roughly 597 and 600 s. Adding the second of frames takes off at most one more second. The label then reads somewhere from 0:9:56 up to 0:10:0, and all of those match the regex.

Here are two values under the old and new code. With the 601-second start, both versions boot, tap, find SaleIsActive false and record exactly PopupId.FullVersion. Only the method holding those asserts changes. With the 598.5-second start and a controller that never reaches zero, the old code loops forever. The new code leaves the loop after five seconds, and `Assert.True(sale.TimeToEndOfSale <= 0)` fails with a normal test failure.

Splitting means each new method needs its own `var shown` and, in the new popup test, its own `var timer`. The old method reassigned `shown` because all parts shared one scope. The 601 and 598.5 sections now declare `var shown` where they first subscribe. Each expiry test starts with its own boot, as before, so no state leaks between them beyond what TestGame.Boot already handles.

The comment explaining the 601 and 598.5 bounds sat inside the first reboot lambda and referred to the other value as "below". Once the lambda moves into the helper, that comment moves to the 601 test. I reword it to point at the next test instead. The comment on the remaining MainMenu reload stays true and stays put. The file's opening comment says the tests check three things: popups, analytics and the PopupManager state. The new PlayerPrefs check would make that false, so I reword it to name the saved sale start as well.

Another option was to keep one method and wrap each part in a local function, but that still stops at the first failure. A Theory with offsets does not fit either, because the three cases assert different things.

Nothing outside this class calls these test methods, so renaming the sale test is safe. Every assert the old method made is still made, in one of the three new methods and with the same values. The only behaviour change is the bounded wait, which turns a hang into a failure.

The new tests pin down four things. The cheat must store the flag and a current UTC date. The restart must keep the sale active. A saved recent start must show the Sale popup with a fresh timer. A saved start 601 s old must not be active, while one 598.5 s old must run out within a few seconds of an open game.

@@ -2,8 +2,9 @@
  * Checks the full-version store popup, the timed sale, the rewarded-ad button and the
  * play-without-ads popup by driving a booted game. Each test starts through TestGame.Boot, taps
  * named objects, and runs frames with Engine.Run so popups can open and close. The tests then
- * check three things: the popups recorded by WatchPopups, the analytics strings collected in
- * AppMetrica.Events, and the PopupManager's open state.
+ * check the popups recorded by WatchPopups, the analytics strings collected in
+ * AppMetrica.Events, the PopupManager's open state and, for the sale, the start it saves in
+ * PlayerPrefs.
  */
 using System;
 using Newtonsoft.Json;
@@ -19,6 +20,19 @@
     /// while a full JSON fragment pins both key and value.
     /// </summary>
     private static bool Logged(string text) => AppMetrica.Events.Exists(e => e.Contains(text));
+
+    /// <summary>
+    /// Boots a game whose saved sale was started the given number of seconds before the boot,
+    /// stored under the same PlayerPrefs keys and in the same form the game reads.
+    /// </summary>
+    private static void BootWithSaleStarted(double secondsAgo)
+    {
+        TestGame.Boot(() =>
+        {
+            PlayerPrefs.SetInt("SaleWasStarted", 1);
+            PlayerPrefs.SetString("SaleDateTime", JsonConvert.SerializeObject(DateTime.UtcNow.AddSeconds(-secondsAgo)));
+        });
+    }
 
     [Fact]
     public void FullVersionButtonOpensThePopupAndTheBuyEndsUnpaid()
@@ -61,14 +75,20 @@
     }
 
     [Fact]
-    public void TheSaleStartsFromTheCheatKeepsItsDateAndEndsAfterItsTime()
+    public void TheSaleStartsFromTheCheatAndSurvivesARestart()
     {
         TestGame.Boot();
         Engine.PressLabel("Active sale");
         Engine.Frame();
+        // The cheat saves the start as a flag and a UTC date taken at the press, so less than
+        // ten seconds lie between that date and now.
+        Assert.Equal(1, PlayerPrefs.GetInt("SaleWasStarted"));
+        var started = JsonConvert.DeserializeObject<DateTime>(PlayerPrefs.GetString("SaleDateTime"));
+        Assert.InRange((DateTime.UtcNow - started.ToUniversalTime()).TotalSeconds, 0, 10);
         // Restart reboots with the PlayerPrefs saved so far, so the sale popup below proves the
         // started sale survived a restart.
         TestGame.Restart();
+        Assert.True(TestGame.Get<SaleController>().SaleIsActive);
         // Taken after Restart so it subscribes to the PopupManager resolved in the rebooted game.
         var shown = TestGame.WatchPopups();
         TestGame.Tap("FullVersionButton");
@@ -79,31 +99,49 @@
         // Just after the start the label reads 0:10:0 or 0:9:5x, with unpadded fields, so less
         // than ten seconds have passed.
         Assert.Matches("^0:(10:0|9:5[0-9])$", ((TextMeshPro)timer.Get("_tmpLabel")).text);
+    }
 
-        TestGame.Boot(() =>
-        {
-            PlayerPrefs.SetInt("SaleWasStarted", 1);
-            // A start 601 s ago is past the sale's end, while 598.5 s ago (below) is still active,
-            // so the sale lasts between 598.5 and 601 s.
-            PlayerPrefs.SetString("SaleDateTime", JsonConvert.SerializeObject(DateTime.UtcNow.AddSeconds(-601)));
-        });
-        shown = TestGame.WatchPopups();
+    [Fact]
+    public void ASaleSavedAsStartedShortlyBeforeABootIsActiveAndShowsItsPopup()
+    {
+        BootWithSaleStarted(1);
+        Assert.True(TestGame.Get<SaleController>().SaleIsActive);
+        var shown = TestGame.WatchPopups();
+        TestGame.Tap("FullVersionButton");
+        Engine.Run(1);
+
+        Assert.Equal(new[] { PopupId.Sale }, shown);
+        var timer = UnityEngine.Object.FindObjectOfType<SaleTimer>();
+        // About two seconds after the start the label still reads 0:10:0 or 0:9:5x.
+        Assert.Matches("^0:(10:0|9:5[0-9])$", ((TextMeshPro)timer.Get("_tmpLabel")).text);
+    }
+
+    [Fact]
+    public void ASaleStartedPastItsTimeIsNotActiveAfterABoot()
+    {
+        // A start 601 s ago is past the sale's end, while 598.5 s ago (in the next test) is still
+        // active, so the sale lasts between 598.5 and 601 s.
+        BootWithSaleStarted(601);
+        var shown = TestGame.WatchPopups();
         TestGame.Tap("FullVersionButton");
         Assert.False(TestGame.Get<SaleController>().SaleIsActive);
         Assert.Equal(new[] { PopupId.FullVersion }, shown);
+    }
 
-        // A sale whose time runs out while the game stays open ends as well.
-        TestGame.Boot(() =>
-        {
-            PlayerPrefs.SetInt("SaleWasStarted", 1);
-            PlayerPrefs.SetString("SaleDateTime", JsonConvert.SerializeObject(DateTime.UtcNow.AddSeconds(-598.5)));
-        });
+    [Fact]
+    public void ASaleThatRunsOutWhileTheGameIsOpenEnds()
+    {
+        BootWithSaleStarted(598.5);
         var sale = TestGame.Get<SaleController>();
         Assert.True(sale.SaleIsActive);
-        while (sale.TimeToEndOfSale > 0) System.Threading.Thread.Sleep(100);
+        // The sale lasts at most 601 s, so it ends within 2.5 s of the boot; the deadline turns a
+        // sale that never ends into a failed test instead of a hung run.
+        var deadline = DateTime.UtcNow.AddSeconds(5);
+        while (sale.TimeToEndOfSale > 0 && DateTime.UtcNow < deadline) System.Threading.Thread.Sleep(100);
+        Assert.True(sale.TimeToEndOfSale <= 0);
         // Reloading MainMenu makes the button choose its popup again after the sale has ended.
         TestGame.Load(LevelId.MainMenu);
-        shown = TestGame.WatchPopups();
+        var shown = TestGame.WatchPopups();
         TestGame.Tap("FullVersionButton");
         Assert.Equal(new[] { PopupId.FullVersion }, shown);
     }
